On the wizard's computer selection step, the tree is rebuilt on every visit and everything the user ticked is lost. Someone who picks a dozen machines, steps back to check the deployment method and returns finds an empty selection, and can easily continue with nothing chosen.

Keep the ticked computers when the step is shown again, with group checkboxes matching. Only the same machine, by id and name, should come back ticked; computers that newly appear stay unticked. Once a selection has been handed to deployment, the next visit should start with nothing ticked.

SetupDeploymentStep reads the groups and computers from the data layer, clears deploymentTree and fills it again. Its own summary says this happens from scratch on each visit. The ticks live only on the nodes, so Nodes.Clear() throws the user's choice away along with the old rows, and nothing copies it first.

The rebuild itself is worth having. Discovery may have found more machines since the last visit, and a computer that has gained the client in the meantime probably should not be offered again. So I don't want to skip the rebuild when the tree already has nodes; that would trade a lost selection for a stale list. The right place to act is around the rebuild: read the choice off the old nodes just before they go, and apply it to the new ones when they are in place.

Take a group with key 7 holding computers 12 "PC-A", 15 "PC-B" and 18 "PC-C", with the first two ticked. Today a second visit produces three fresh nodes with no tick, and if the user goes straight on, RunDeploymentStep builds an empty list and still passes it to Deploy. With the change, keys 12 and 15 are remembered with their names, the new nodes for them are ticked, group 7 becomes Indeterminate, and RunDeploymentStep collects the same two computers the user chose.

The node key is the natural thing to remember, since RunDeploymentStep already converts it back into the computer id. I don't trust it alone, though. If discovery is run again between two visits, the stored rows may be written afresh, and I would have to check whether ids can then be reused. Ticking the wrong machine for a software deployment is much worse than losing a tick, so I keep the name beside the key and require both to agree. If id 12 comes back as "PC-X", it stays unticked.

The name comparison ignores case. Windows computer names are not case-sensitive, and different discovery methods may well report them with different casing. "PC-A" and "pc-a" under the same id are the same machine, and dropping that pick would bring back the very annoyance I am removing.

A group ticked as a whole raises a question: if it gains a computer before the next visit, should the newcomer be ticked too? I say no. The user approved the machines on screen, not whatever turns up later. So if all three computers in group 7 were ticked and a fourth, 21 "PC-D", appears, the three come back ticked, the new one does not, and the group shows Indeterminate. That state tells the user there is something new to look at.

A pick whose computer is no longer listed simply has no node to land on and is dropped. That follows from walking the new nodes and looking each one up, rather than walking the remembered picks and indexing the tree by key, which would need handling for missing keys. A ticked group with no computers under it also comes back unticked, which costs nothing because only computers are ever collected for deployment.

Restoring ticks one by one has a trap. The AfterCheck handler reacts to a tick by recalculating the parent, so a restore that sets CheckedState with the handler attached would run it for every computer. The handler already unhooks itself while it changes other nodes, and I follow the same convention: unhook, tick the computers, settle each group once, rehook. The restore runs after the whole tree is built, because a group's state is only right once all of its children are there.

That placement also suits the quiet failure path. The comment above the build says an exception leaves whatever nodes were added so far, and the restore comes after that catch. A partly filled tree therefore still gets its ticks back for the rows that made it in. When nothing was ticked, the restore returns at once, so a first visit leaves the fresh nodes as they are.

Settling a group needs the rule that AfterCheck currently spells out twice: one loop over the siblings looks for an Unchecked one after a tick, another looks for a Checked one after an untick. A third version for the restore would be one too many, so I put the rule in UpdateGroupCheckState and call it from all three places. It counts ticked children: none gives Unchecked, all gives Checked, anything between gives Indeterminate.

For children that are either Checked or Unchecked this matches both existing loops. After a tick at least one child is Checked, so the outcome is Checked or Indeterminate, exactly as the allChecked flag decides now. After an untick at least one child is Unchecked, so it is Unchecked or Indeterminate, as allUnchecked decides. Ticking two of three computers gives Indeterminate before and after, and ticking the third gives Checked. A child computer has no children of its own to make it Indeterminate, so I see no case where the two versions part.

Collecting the ticked computers is shared in the same way. RunDeploymentStep walks groups that are not Unchecked and takes their Checked children; the capture needs exactly those nodes. With GetCheckedComputerNodes serving both, what is remembered and what is deployed cannot drift apart. The Computer objects are still built from the same text, key and parent key, in tree order.

There is one situation where remembering would be harmful. After Deploy has been called the old nodes are still ticked, and if the user can work back from the complete step, which I still have to check in the wizard control, a rebuild would offer the same machines pre-ticked for a second deployment. I therefore set isSelectionDeployed right after the Deploy call and let the next rebuild ignore the old ticks and reset the flag. If Deploy throws, or there is no deployment work item to receive the list, the flag stays false and the choice survives for another try. Clearing the tree after Deploy would also work, but it empties a control for a reason that is hard to read from the code.

The constructor keeps its signature, so the overview controller and the tests that create the form with a work item carry on as they are. A test should tick two of three computers, rebuild, and expect the same two ticked with the group Indeterminate. It should also cover a reused id with another name, a new computer in a fully ticked group, a computer that has vanished, and a rebuild after deployment that starts with nothing ticked. The existing tick and untick behaviour of groups deserves a check as well, since its rule now lives in one shared method.

@@ -36,6 +36,11 @@
         /// looked up, and to the controller for MSI generation and email settings.
         /// </summary>
         private OverviewWorkItem workItem;
+        /// <summary>
+        /// Set once the checked computers have been handed to deployment, so the next rebuild of
+        /// the tree starts with nothing checked instead of offering the same computers again.
+        /// </summary>
+        private bool isSelectionDeployed = false;
 
         public WizardForm(OverviewWorkItem workItem)
         {
@@ -279,7 +284,8 @@
         /// <summary>
         /// Rebuilds the tree from scratch on each visit. Groups become top-level nodes keyed by
         /// their _ID text. Computers become children of the node whose key equals their _PARENT
-        /// text.
+        /// text. Computers that were checked before the rebuild are checked again, unless they
+        /// have already been handed to deployment.
         /// </summary>
         private void SetupDeploymentStep()
         {
@@ -287,6 +293,18 @@
             DataTable groups = dataAccess.GetGroups();
             DataTable computers = dataAccess.GetComputers();
 
+            // The old nodes are the only record of the user's choice, so it is read before they
+            // are dropped. Names are kept by node key.
+            Dictionary<string, string> chosenComputers = new Dictionary<string, string>();
+            if (!this.isSelectionDeployed)
+            {
+                foreach (UltraTreeNode computer in this.GetCheckedComputerNodes())
+                {
+                    chosenComputers[computer.Key] = computer.Text;
+                }
+            }
+
+            this.isSelectionDeployed = false;
             this.deploymentTree.Nodes.Clear();
 
             // An exception in the group loop or while reading the tables ends the build quietly,
@@ -324,7 +342,84 @@
             }
             catch
             {
-            } 
+            }
+
+            this.RestoreChosenComputers(chosenComputers);
+        }
+
+        /// <summary>
+        /// Checks the computers that were chosen before the tree was rebuilt. Both the key and the
+        /// name must match, so an id now used by another computer is not checked by mistake.
+        /// Computers that are new in the tree stay unchecked, even in a group that was Checked.
+        /// </summary>
+        private void RestoreChosenComputers(Dictionary<string, string> chosenComputers)
+        {
+            if (chosenComputers.Count == 0)
+                return;
+
+            //Unhook AfterCheck event so that it doesn't get fired for every restored node.
+            this.deploymentTree.AfterCheck -= this.deploymentTree_AfterCheck;
+
+            foreach (UltraTreeNode group in this.deploymentTree.Nodes)
+            {
+                foreach (UltraTreeNode computer in group.Nodes)
+                {
+                    string chosenName;
+                    if (chosenComputers.TryGetValue(computer.Key, out chosenName)
+                        && string.Equals(chosenName, computer.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        computer.CheckedState = CheckState.Checked;
+                    }
+                }
+
+                this.UpdateGroupCheckState(group);
+            }
+
+            //Rehook the AfterCheck event.
+            this.deploymentTree.AfterCheck += this.deploymentTree_AfterCheck;
+        }
+
+        /// <summary>
+        /// Returns the Checked computer nodes of every group that is not Unchecked, in tree order.
+        /// </summary>
+        private List<UltraTreeNode> GetCheckedComputerNodes()
+        {
+            List<UltraTreeNode> checkedNodes = new List<UltraTreeNode>();
+
+            foreach (UltraTreeNode group in this.deploymentTree.Nodes)
+            {
+                if (group.CheckedState != CheckState.Unchecked)
+                {
+                    foreach (UltraTreeNode computer in group.Nodes)
+                    {
+                        if (computer.CheckedState == CheckState.Checked)
+                            checkedNodes.Add(computer);
+                    }
+                }
+            }
+
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Sets a group's checkbox from its computers: Unchecked when none is Checked, Checked when
+        /// all are, otherwise Indeterminate. Call it with AfterCheck unhooked.
+        /// </summary>
+        private void UpdateGroupCheckState(UltraTreeNode group)
+        {
+            int checkedCount = 0;
+            foreach (UltraTreeNode computer in group.Nodes)
+            {
+                if (computer.CheckedState == CheckState.Checked)
+                    checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                group.CheckedState = CheckState.Unchecked;
+            else if (checkedCount == group.Nodes.Count)
+                group.CheckedState = CheckState.Checked;
+            else
+                group.CheckedState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -337,18 +432,9 @@
         {
             List<Computer> deploymentComputers = new List<Computer>();
 
-            foreach (UltraTreeNode group in this.deploymentTree.Nodes)
-            {
-                if (group.CheckedState != CheckState.Unchecked)
-                {
-                    foreach (UltraTreeNode computer in group.Nodes)
-                    {
-                        if (computer.CheckedState == CheckState.Checked)
-                        {
-                            deploymentComputers.Add(new Computer(computer.Text, Convert.ToInt32(computer.Key), Convert.ToInt32(computer.Parent.Key), (int)PCFlags.DeviceshieldClientNotInstalled, null, null));
-                        }
-                    }
-                }
+            foreach (UltraTreeNode computer in this.GetCheckedComputerNodes())
+            {
+                deploymentComputers.Add(new Computer(computer.Text, Convert.ToInt32(computer.Key), Convert.ToInt32(computer.Parent.Key), (int)PCFlags.DeviceshieldClientNotInstalled, null, null));
             }
 
             List<WorkItem> depWorkItems = this.workItem.RootWorkItem.WorkItems.FindByType(typeof(DeploymentWorkItem));
@@ -358,6 +444,7 @@
                 DeploymentWorkItem deploymentWorkItem = depWorkItems[0] as DeploymentWorkItem;
                 DeploymentWorkItemController controller = deploymentWorkItem.Controller as DeploymentWorkItemController;
                 controller.Deploy(deploymentComputers);
+                this.isSelectionDeployed = true;
             }
         }
 
@@ -417,23 +504,7 @@
                 //the sibling nodes have also been checked.
                 if (e.TreeNode.Parent != null)
                 {
-                    bool allChecked = true;
-                    foreach (UltraTreeNode sibling in e.TreeNode.Parent.Nodes)
-                    {
-                        if (sibling.CheckedState == CheckState.Unchecked)
-                        {
-                            allChecked = false;
-                        }
-                    }
-
-                    if (!allChecked)
-                    {
-                        e.TreeNode.Parent.CheckedState = CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        e.TreeNode.Parent.CheckedState = CheckState.Checked;
-                    }
+                    this.UpdateGroupCheckState(e.TreeNode.Parent);
                 }
             }
             else
@@ -455,23 +526,7 @@
                 {
                     // After an uncheck, the parent becomes Unchecked only when no sibling is still
                     // Checked; otherwise it becomes Indeterminate.
-                    bool allUnchecked = true;
-                    foreach (UltraTreeNode sibling in e.TreeNode.Parent.Nodes)
-                    {
-                        if (sibling.CheckedState == CheckState.Checked)
-                        {
-                            allUnchecked = false;
-                        }
-                    }
-
-                    if (allUnchecked)
-                    {
-                        e.TreeNode.Parent.CheckedState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        e.TreeNode.Parent.CheckedState = CheckState.Indeterminate;
-                    }
+                    this.UpdateGroupCheckState(e.TreeNode.Parent);
                 }
             }
 
